The tag template decides whether the title, subtitle and price are shown, but only the text output honours this. The structured device data object carries the title and the price with the currency symbol, but not the template's subtitle or any of the show/hide decisions. Anything rendering from that object must either show everything or re-create the rules itself. The object should also carry the subtitle text and whether the title, subtitle and price are shown. These decisions must follow the rules the text output already applies, including its treatment of empty descriptions and empty prices.

Two builders in this class describe the same device tag. GetJsData fills placeholder tokens in a caller-supplied text and works out, among other things, whether the title, subtitle and price are visible. GetDeviceDataJsonObject builds a DeviceDataJson object from the device code, description, price and detail lists. The object's Title and Price are filled in, but nothing says whether they should be shown. The template's _Subtitle is not carried at all. A consumer of the object would show a price that the template switches off with _HasPrice false, and would never see a subtitle.

The visibility rules are scattered through GetJsData and are less obvious than they look. The title starts at "visible". Only when _TitleField exists and _HasTitle has a value does the template decide. In that case the title is visible when _HasTitle is true and the device description is neither null nor empty. The subtitle starts at "collapsed" and becomes visible only when _SubtitleField exists and _HasSubtitle is true. The price starts at "visible". _HasPrice overrides that whenever it has a value, even without a _PriceField. An empty price, checked after the currency symbol is appended, hides it whatever the template says.

If I copied these conditions into GetDeviceDataJsonObject as inline code, the two builders would drift apart the first time someone adjusted one of them. I want each rule in one place. So I am pulling the three decisions into small public helpers that return bool: IsTitleVisible(device, template), IsSubtitleVisible(template) and IsPriceVisible(template, price). GetJsData keeps producing its strings by passing the result through the existing GetVisibility, which maps true to "visible" and false to "collapsed". The object builder stores the bools directly.

Returning bool rather than the "visible"/"collapsed" strings is deliberate. Those words belong to the text template's vocabulary and are not useful as data. The existing DeviceDataJson already uses a bool for HasSelectedDetails. Because GetVisibility is the only path from the bool to the string, GetJsData's output cannot change as long as each helper returns true exactly when the old code ended at "visible".

I have checked each one against the current lines. For the title, the old code leaves "visible" when _TitleField is null or _HasTitle has no value, which is the first early return of true. When _HasTitle is false, GetVisibility gives "collapsed" and the description test can only keep it collapsed, so that case returns false. When _HasTitle is true, the description test alone decides, and string.IsNullOrEmpty is the same as the existing "null, or non-null and equal to empty" condition. For the subtitle, visible means field present, value present and value true, nothing else. For the price, an empty string is checked first because it always wins. After that, _HasPrice decides when set, and the default is true.

GetDeviceDataJsonObject already accepts a null template when reading the currency symbol. The helpers therefore treat a null template as having no fields and no flags. The title is shown, the subtitle hidden, and the price shown unless empty. This matches what GetJsData would produce for a template with none of those members set. GetJsData never passes null, so the extra test costs it nothing. The device is dereferenced for its description only when the template has a title field and _HasTitle is true, a narrower case than the old code, which touched it whenever _HasTitle had a value.

In GetJsData, the title and subtitle blocks keep their font size, colour and weight logic unchanged inside the field-null checks. Only the visibility lines move into the variable initialisers. The _HasTitle and _HasSubtitle branches disappear from inside the blocks. I am merging the title and subtitle changes into one region because they sit only a few lines apart. The price block keeps its "visible" declaration. The two separate assignments after the font styling become a single assignment from IsPriceVisible(template, price). That call still comes after the symbol is appended, exactly as the old empty check did. The comments that described these rules are rewritten to point at the helpers, so they stay true.

In GetDeviceDataJsonObject, four new members are filled after Price. Subtitle gets the template's _Subtitle, or an empty string when the template or the subtitle is null. This mirrors how Code and Title already turn null into "". It also mirrors GetJsData replacing SubValue with "" for a null subtitle, though here the value is stored without JavaScriptEncode, as the other members are. TitleVisible, SubtitleVisible and PriceVisible come from the helpers. PriceVisible is computed from json.Price rather than the raw price argument. json.Price is empty exactly when the incoming price was null or empty, which is the same condition GetJsData applies to its symbol-appended price. The comment there that stresses null-template tolerance is widened to mention the new members. The template parameter's doc now says null is accepted and what it gives.

DeviceDataJson gains Subtitle, TitleVisible, SubtitleVisible and PriceVisible, each with a doc comment in the style of its neighbours. Nothing existing is renamed or reordered. Code, Title, Price and the detail lists keep their values. The StoreCode entry is still appended to the caller's allDetails list just as before. The object is probably serialised for a client somewhere. If so, the output gains four fields while every existing field keeps its name and value, so an existing reader that ignores unknown fields is unaffected.

Here is a concrete case. A template has _CurrencyID and _MyCurrency with symbol "€", _PriceField set and _HasPrice false, and the price is "12.50". GetJsData replaces PriceVisibility with "collapsed" today and will still do so. Today GetDeviceDataJsonObject returns Price "12.50€" with nothing to say it should be hidden. With the new members it returns Price "12.50€" and PriceVisible false.

A second case is a template with _TitleField present, _HasTitle true and _Subtitle "New", but no _SubtitleField, for a device whose _Description is "". GetJsData gives TitleVisibility "collapsed" and SubVisibility "collapsed", and replaces SubValue with "New". Today the object has Title "" and no subtitle at all. Afterwards it has Title "", Subtitle "New", TitleVisible false and SubtitleVisible false. These are the same decisions the text output makes.

A test should pin the equivalence rather than individual values. For a grid of templates, it should check that GetJsData's replacement for TitleVisibility, SubVisibility and PriceVisibility equals GetVisibility of the corresponding bool on the object. The grid should cover _TitleField null or set, _HasTitle null, true or false, description null, empty or filled, _SubtitleField null or set with _HasSubtitle null, true or false, and _HasPrice null, true or false with price null, empty or filled. Separately, a test should show that a null template gives TitleVisible true, SubtitleVisible false, Subtitle "" and PriceVisible false only for an empty price.

I am not adding font sizes, colours, logo or SVG data to the object. Those are presentation details of the text template, and the request is about what is shown, not how. I am also not changing the currency handling, the detail list numbering, or the branch column reflection in either builder.

@@ -117,6 +117,46 @@
         }
 
         /// <summary>
+        /// Decides whether the title is shown. The template decides only when it has a
+        /// _TitleField and a _HasTitle value; then the title shows when _HasTitle is true and the
+        /// device description is neither null nor empty. In every other case, including a null
+        /// template, the title is shown.
+        /// </summary>
+        public static bool IsTitleVisible(Device_Ex device, TagTemplate_Ex template)
+        {
+            if (template == null || template._TitleField == null || !template._HasTitle.HasValue)
+                return true;
+            if (!template._HasTitle.Value)
+                return false;
+            return !string.IsNullOrEmpty(device._Description);
+        }
+
+        /// <summary>
+        /// The subtitle is hidden unless the template has a _SubtitleField and _HasSubtitle is
+        /// set to true. A null template hides it.
+        /// </summary>
+        public static bool IsSubtitleVisible(TagTemplate_Ex template)
+        {
+            if (template == null || template._SubtitleField == null || !template._HasSubtitle.HasValue)
+                return false;
+            return template._HasSubtitle.Value;
+        }
+
+        /// <summary>
+        /// A null or empty price is always hidden. Otherwise _HasPrice decides when it is set,
+        /// even without a _PriceField, and the price is shown when it is not set or the template
+        /// is null.
+        /// </summary>
+        public static bool IsPriceVisible(TagTemplate_Ex template, string price)
+        {
+            if (string.IsNullOrEmpty(price))
+                return false;
+            if (template != null && template._HasPrice.HasValue)
+                return template._HasPrice.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the caller's data text with every style and data placeholder replaced. Each
         /// style value starts from a hard-coded default and changes only when the matching template
         /// field supplies one. device, template, dd and store are used without null checks, while
@@ -129,10 +169,11 @@
             string titlefontsize = "200";
             string titlefontcolor = "#FFFFFF";
             string titlefontweight = "bold";
-            string titlevisibility = "visible";
-            // Title settings apply only when _TitleField exists. With no title field, or no
-            // _HasTitle value, the title stays visible with default styling whatever the
-            // description is.
+            // Title styling applies only when _TitleField exists. Visibility follows
+            // IsTitleVisible: with no title field, or no _HasTitle value, the title stays visible
+            // whatever the description is, and when _HasTitle is set a null or empty device
+            // description forces it to collapsed even if the template turns it on.
+            string titlevisibility = GetVisibility(IsTitleVisible(device, template));
             if (template._TitleField != null)
             {
                 if (template._TitleField._FontSize.HasValue)
@@ -141,25 +182,14 @@
                     titlefontcolor = GetColor(template._TitleField._FontColor);
                 if (template._TitleField._Weight != null)
                     titlefontweight = GetFontWeightForHtml(template._TitleField._Weight);
-
-                // When _HasTitle is set, a null or empty device description forces the title to
-                // collapsed even if the template turns it on.
-                if (template._HasTitle.HasValue)
-                {
-                    titlevisibility = GetVisibility(template._HasTitle.Value);
-                    if (device._Description == null || device._Description != null && device._Description == "")
-                    {
-                        titlevisibility = "collapsed";
-                    }
-                }
             }
 
             string subfontsize = "200";
             string subfontcolor = "#FF9933";
             string subfontweight = "normal";
             // Unlike the title, the subtitle stays hidden unless _SubtitleField exists and
-            // _HasSubtitle is set to true.
-            string subvisibility = "collapsed";
+            // _HasSubtitle is set to true; IsSubtitleVisible holds that rule.
+            string subvisibility = GetVisibility(IsSubtitleVisible(template));
             if (template._SubtitleField != null)
             {
                 if (template._SubtitleField._FontSize.HasValue)
@@ -168,9 +198,6 @@
                     subfontcolor = GetColor(template._SubtitleField._FontColor);
                 if (template._SubtitleField._Weight != null)
                     subfontweight = GetFontWeightForHtml(template._SubtitleField._Weight);
-
-                if (template._HasSubtitle.HasValue)
-                    subvisibility = GetVisibility(template._HasSubtitle.Value);
             }
 
             string detailnamefontsize = "200";
@@ -221,15 +248,9 @@
                     pricefontweight = GetFontWeightForHtml(template._PriceField._Weight);
             }
 
-            // _HasPrice is read even when _PriceField is missing, but an empty price string hides
-            // the price whatever the template says.
-            if (template._HasPrice.HasValue)
-                pricevisibility = GetVisibility(template._HasPrice.Value);
-
-            if (string.IsNullOrEmpty(price))
-            {
-                pricevisibility = "collapsed";
-            }
+            // Visibility follows IsPriceVisible: _HasPrice is read even when _PriceField is
+            // missing, but an empty price string hides the price whatever the template says.
+            pricevisibility = GetVisibility(IsPriceVisible(template, price));
 
             string logoalignment = "left";
             string logovisibility = "collapsed";
@@ -424,7 +445,7 @@
         /// Get formateted DeviceDataJson
         /// </summary>
         /// <param name="device">Device info</param>
-        /// <param name="template">Template info</param>
+        /// <param name="template">Template info; may be null, which gives no currency symbol, an empty subtitle and default visibility</param>
         /// <param name="details">Device details which are connected to template</param>
         /// <param name="allDetails">All device details</param>
         /// <param name="hasSelected">true if device has selected details</param>
@@ -438,19 +459,24 @@
             List<CompanyBranchDeviceColumn_Ex> bddColumnList, string storeCode)
         {
             // Unlike GetJsData, this method accepts a null template when reading the currency
-            // symbol.
+            // symbol, the subtitle and the visibility flags.
             string symbol = "";
             if (template != null && template._CurrencyID != null && template._MyCurrency != null)
                 symbol = template._MyCurrency._Symbol;
 
             DeviceDataJson json = new DeviceDataJson();
 
-            // A null code or description becomes an empty string. The price gets the symbol
-            // appended only when it is non-empty, and a null or empty price becomes an empty
-            // string. Values are stored as they are, without JavaScriptEncode.
+            // A null code, description or subtitle becomes an empty string. The price gets the
+            // symbol appended only when it is non-empty, and a null or empty price becomes an
+            // empty string. Values are stored as they are, without JavaScriptEncode. The
+            // visibility flags follow the same rules GetJsData uses for its visibility tokens.
             json.Code = device._Code ?? "";
             json.Title = device._Description ?? "";
             json.Price = string.IsNullOrEmpty(price) ? "" : price + symbol;
+            json.Subtitle = template != null && template._Subtitle != null ? template._Subtitle : "";
+            json.TitleVisible = IsTitleVisible(device, template);
+            json.SubtitleVisible = IsSubtitleVisible(template);
+            json.PriceVisible = IsPriceVisible(template, json.Price);
             json.HasSelectedDetails = hasSelected;
             json.DeviceDetails = new List<DeviceDetailItem>();
             json.AllDeviceDetails = new List<DeviceDetailItem>();
@@ -574,6 +600,26 @@
             public string Price { get; set; }
 
             /// <summary>
+            /// Template subtitle, empty when the template has none
+            /// </summary>
+            public string Subtitle { get; set; }
+
+            /// <summary>
+            /// True if the title should be shown
+            /// </summary>
+            public bool TitleVisible { get; set; }
+
+            /// <summary>
+            /// True if the subtitle should be shown
+            /// </summary>
+            public bool SubtitleVisible { get; set; }
+
+            /// <summary>
+            /// True if the price should be shown; always false for an empty price
+            /// </summary>
+            public bool PriceVisible { get; set; }
+
+            /// <summary>
             /// True if device has selected details
             /// </summary>
             public bool HasSelectedDetails { get; set; }
